When a balloon is damaged, the ship's lift is corrected from a share rebuilt out of current hp and the damage figure. If that rebuilt share is not what the balloon really contributed, total lift drifts and nothing says so. Warn in the console when the two disagree by more than rounding, and offer an optional per-hit trace, off by default. Flight behaviour must not change.

On a hit, recalcLift takes the balloon's old share out of sm.totalLift and puts a new one back. The old share is not remembered anywhere; it is guessed from prevRatio, which is hp plus damage against max hp, doubled and clamped. That guess is right only if hp fell by exactly the damage passed in and the balloon's previous contribution followed the same formula. When either fails, the wrong amount comes out, and the only trace is a ship that floats oddly. The guard on sm.totalLift > 0 even hides the worst case, because a negative total falls into the branch that zeroes CoL.

Two cases show it, using the catalogue balloon with thrust 600 and hp 50. Suppose it sits at 20 hp and last added 480, then takes 30 damage. If hp is stored as -10, prevRatio is 0.8 and 480 comes out, which is right. If the damage code stops hp at 0, prevRatio clamps to 1 and 600 comes out, 120 too much; whether it does that still has to be checked. The second case needs no such assumption: initProps adds full thrust whatever the hp is. A balloon that starts at 15 hp adds 600, and a 5 damage hit then removes 360 and adds 240, so it still counts for 480 when its ratio calls for 240. Today both are silent. With the change the totals come out the same, but the console says 600 taken out against 480 added, or 360 against 600.

I want the check to compare against a remembered value, so each balloon keeps liftShare, set in initProps and again whenever recalcLift adds lift back. Warning only when sm.totalLift goes below zero would be simpler, but on a ship with several balloons the others' lift would mask the error. Using liftShare for the subtraction itself would probably cure the drift, yet it changes how damaged ships fly, and that deserves its own decision once the warnings show which cause really occurs.

The casts to int truncate, and rebuilding a ratio from hp plus damage can land a hair under the earlier one, so a difference of one unit is ordinary rounding; the warning needs more than that. It is always on, since it marks an inconsistency. The full trace of lift and CoL before and after is different: damageManager calls recalcLift with each damage amount, so it sits behind a serialized logLift that defaults to false. It prints before CheckIfDisabled, so the line reflects the recalculation and not whatever that call goes on to do.

A test should pin that a fresh balloon hit from 50 to 20 hp removes 600, adds 480 and logs nothing, that the 15 hp start logs one warning on its first hit, and that totalLift and CoL match today's results in both. A further hit on that second balloon, with hp falling by exactly the damage, should stay quiet, because liftShare then holds the 240 just added.

@@ -13,7 +13,15 @@
 	[SerializeField]
 	float dragCoefficient;
 
+	// Prints lift and centre of lift around every hit. Off by default, as a ship under fire would
+	// flood the console.
+	[SerializeField]
+	bool logLift;
+
 	shipManager sm;
+
+	// Lift this balloon last added to totalLift, kept only to check what recalcLift takes out.
+	float liftShare;
 
 	float moiContribution;
 	void Awake()
@@ -28,6 +36,7 @@
 		sm = transform.parent.GetComponent<shipManager>();
 		sm.sProps.liftParts.Add(this);
 		sm.totalLift += partData.props.thrust;
+		liftShare = partData.props.thrust;
 		sm.BalCt++;
 		// The centre of lift is a running weighted mean: totalLift already includes this balloon.
 		// A first balloon of thrust 100 puts CoL exactly on its thrust point, and a second of
@@ -54,7 +63,17 @@
 		float newRatio = Mathf.Clamp01(2 * partData.hp / partData.props.maxHp);
 		float prevRatio = Mathf.Clamp01(2 * (partData.hp + damage) / partData.props.maxHp);
 		//remove
-		sm.totalLift -= (int)(partData.props.thrust * prevRatio);
+		int removed = (int)(partData.props.thrust * prevRatio);
+		// Truncation can shift a share by one unit. A larger gap means prevRatio does not match
+		// what this balloon really contributed, and totalLift drifts by the difference.
+		if (Mathf.Abs(removed - liftShare) > 1)
+		{
+			Debug.LogWarning("Balloon " + name + " takes out " + removed + " lift but last added " + liftShare
+				+ " (hp " + partData.hp + "/" + partData.props.maxHp + ", damage " + damage + ")", this);
+		}
+		float liftBefore = sm.totalLift;
+		Vector3 colBefore = sm.CoL;
+		sm.totalLift -= removed;
 		// This guard avoids dividing by zero when the removed lift was all the ship had.
 		if (sm.totalLift > 0)
 		{
@@ -66,7 +85,9 @@
 		}
 
 		//add back
-		sm.totalLift += (int)(partData.props.thrust * newRatio);
+		int added = (int)(partData.props.thrust * newRatio);
+		sm.totalLift += added;
+		liftShare = added;
 		if (sm.totalLift > 0)
 		{
 			sm.CoL += ((((transform.localPosition) + (transform.localRotation * partData.props.thrustOff)) - (sm.CoL)) * partData.props.thrust * newRatio) / sm.totalLift;
@@ -75,6 +96,12 @@
 		{
 			sm.CoL = Vector3.zero;
 		}
+		if (logLift)
+		{
+			Debug.Log("Balloon " + name + " damage " + damage + ": share " + removed + " -> " + added
+				+ ", total lift " + liftBefore + " -> " + sm.totalLift
+				+ ", CoL " + colBefore.ToString("F3") + " -> " + sm.CoL.ToString("F3"), this);
+		}
 		sm.CheckIfDisabled();
 	}
 }
